When a ShaStandardMonitor fails validation, the exception that ends the call does not say what was wrong, and a failure without text gives an error with no useful message. A caller who catches the exception should learn every reason, and no failure should be reported blank.

Today each validation result goes out through WriteError with its own ErrorMessage, and then a parameterless ArgumentException ends the call. A script that wraps the cmdlet in try/catch receives that last exception, which carries only the framework's default text. If the script also silences non-terminating errors, the actual reasons are easy to lose. There is a second gap in the loop: ErrorMessage is passed on as it is, so a result whose message is null or blank becomes an error that tells the user nothing.

I collect the messages while the loop reports them and put them into the terminating exception. Throwing on the first result would be shorter, but it would give up reporting every problem, which the loop exists to do. Dropping the WriteError calls in favour of one combined exception would take away the separate records, each with its validation result as target, and scripts may well read those. So the records stay, the exception type stays ArgumentException, and only its text changes.

Take one result with the message "Id too long". At present the error record says that and the final exception says nothing about Id. Afterwards the record is the same and the exception reads "ShaStandardMonitor is not valid: Id too long". If a second result has a null message, its record now reads "validation failed without giving a reason", and the exception lists both texts, separated by a semicolon. A message of only spaces is treated like null, since it helps the reader no more.

With ErrorAction set to Stop, the first WriteError already ends the call, so the combined text is not reached; that first record still has a usable message. A null or empty result set skips the block as before. The header comment describes how failures end the call, so it should mention the repeated messages. A test should pin down the exception text for one and for two failures, the fallback for null and blank messages, and that nothing is output on failure.

@@ -3,8 +3,8 @@
  * the pipeline. Each parameter setter stores its value and also raises a matching flag.
  * ProcessRecord then copies across only the flagged values, so any field the caller never passed
  * keeps whatever the new object starts with. The finished object is checked with its own Validate.
- * Any results are reported as errors and then end the call; with no results, the object becomes
- * the output.
+ * Any results are reported as errors and then end the call with an exception that repeats their
+ * messages; with no results, the object becomes the output.
  */
 using System;
 using System.Linq;
@@ -186,16 +186,23 @@
             var results = ((Resource)i).Validate();
             if (results != null && results.Any())
             {
+                var messages = new System.Collections.Generic.List<string>();
                 foreach (var validationResult in results)
                 {
+                    // A result may carry no text at all; a fallback keeps its error from being blank.
+                    var message = string.IsNullOrWhiteSpace(validationResult.ErrorMessage)
+                        ? "validation failed without giving a reason"
+                        : validationResult.ErrorMessage;
+                    messages.Add(message);
                     // Each failure becomes its own non-terminating error carrying the message, the
                     // InvalidArgument category and the validation result as target, so the caller
                     // sees every problem and not just the first.
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    WriteError(new ErrorRecord(new ArgumentException(message), "", ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Throwing after the loop makes the failure terminating, so an object that failed
-                // validation is never written to the pipeline.
-                throw new ArgumentException();
+                // validation is never written to the pipeline. The messages are repeated here
+                // because a caller that catches the failure receives only this exception.
+                throw new ArgumentException("ShaStandardMonitor is not valid: " + string.Join("; ", messages));
             }
             // Reached only when validation returned nothing; writes the populated object as the
             // output for this record.
